An IHE community's ID and name are each read in two independent ways: once for the base class and once for the public properties. The two could drift apart unnoticed. The documentation of the XDR and XDS checks also gives each meaning twice, the second time as a return value, though both are properties. Each read and each description should be stated once, with results unchanged.

The class holds static delegates, fnGetID and fnGetName, that read ihecommunitynum and ihecommunityname from a record. The public ID and CommunityName properties ignore them and read the same two columns straight from this.dataObject. Nothing ties the two reads together, so someone who adjusts how the name is obtained can fix one and miss the other. The delegates probably go to the base class, in which case the item's name there and its CommunityName could then disagree. The comments on IsXDRCommunity and IsXDSCommunity repeat themselves in a similar way: a summary says the property determines whether the community is XDR or XDS, and a returns element says it again as "supports".

I route the two properties through the getters that already exist, passing this.dataObject. The opposite direction does not work well: the delegates take a record as their argument, while the properties belong to an instance of this class, so the properties cannot serve as the definition. Writing the lambdas out where they are consumed would only move the second copy. A short comment above the delegates records that the properties depend on them, because that link is not obvious from the field names alone.

For a record with ihecommunitynum 12 and ihecommunityname "North", ID gives 12 and CommunityName gives "North" today, by direct column access. Afterwards fnGetID and fnGetName receive that same record and return the same 12 and "North". A null name still comes back as null, since the lambda does nothing but return the column. The delegates are static readonly fields set by their initialisers, so they are ready before any instance can be asked for its ID. The cost is one delegate call per read, which I consider irrelevant for a property like this.

For the two support checks I leave the code alone and only fold the comments. Each check is already a single call to OnBaseUtility.IsFlagSet on this.Flags with its own flag, and a private wrapper around that call would save very little. A property has a value and not a return, so one summary that states when it is true and when it is false is enough. I keep both the "is an XDR community" and the "supports XDR" wording in it, because a reader may search for either. A record with just the XDR bit set still reports true for IsXDRCommunity and false for IsXDSCommunity.

Property names, types and accessibility stay as they are, so callers need no change; the only thing they can notice is the shorter documentation text. A test worth having builds an item from a record with a known number and name and checks that ID and CommunityName return exactly those. It should then change the name on the record and check that CommunityName follows, which pins down that the value is read on each access and not captured once.

@@ -17,6 +17,8 @@
 	[RepositoryItem(RepositoryItemType.IHECommunity)]
 	public class IHECommunity : RepositoryItem<ihecommunity>, ICommunityData
 	{
+		// The ID and CommunityName properties read through these getters as well, so that each
+		// value has a single definition of how it is read from the record.
 		private static readonly Func<ihecommunity, long> fnGetID = o => o.ihecommunitynum;
 		private static readonly Action<ihecommunity, long> fnSetID = (o, v) => o.ihecommunitynum = v;
 		private static readonly Func<ihecommunity, string> fnGetName = o => o.ihecommunityname;
@@ -25,27 +27,23 @@
 		/// <summary>
 		/// The ID for this <see cref="IHECommunity"/>.
 		/// </summary>
-		public long ID { get { return this.dataObject.ihecommunitynum; } }
+		public long ID { get { return fnGetID(this.dataObject); } }
 
 		/// <summary>
 		/// The community name for this <see cref="IHECommunity"/>.
 		/// </summary>
-		public string CommunityName { get { return this.dataObject.ihecommunityname; } }
+		public string CommunityName { get { return fnGetName(this.dataObject); } }
 
 		/// <summary>
-		/// Determines if this <see cref="IHECommunity"/> is an XDR community.
+		/// True if this <see cref="IHECommunity"/> is an XDR community, meaning that it supports
+		/// XDR; otherwise false.
 		/// </summary>
-		/// <returns>
-		/// True if this <see cref="IHECommunity"/> supports XDR; otherwise false.
-		/// </returns>
 		public bool IsXDRCommunity { get { return OnBaseUtility.IsFlagSet(this.Flags, IHECommunityFlag.XDR); } }
 
 		/// <summary>
-		/// Determines if this <see cref="IHECommunity"/> is an XDS community.
+		/// True if this <see cref="IHECommunity"/> is an XDS community, meaning that it supports
+		/// XDS; otherwise false.
 		/// </summary>
-		/// <returns>
-		/// True if this <see cref="IHECommunity"/> supports XDS; otherwise false.
-		/// </returns>
 		public bool IsXDSCommunity { get { return OnBaseUtility.IsFlagSet(this.Flags, IHECommunityFlag.XDS); } }
 
 		/// <summary>
